The firmware service tests only compare versions whose first components differ in length, such as 10.3.3 against 9.3.5, and the newest build is always listed first. So they cannot tell a numeric comparison from one that takes the first listed build or compares versions as text. They also never check that an equal version is not "newer", or that a second check after an update stays quiet. I want these cases pinned down: list order, multi-digit later components, equal versions and a repeated check. A wrong comparison would either miss real updates or keep announcing the same one.

Each test here starts a service against a served plist version list and then asks it two questions. GetLatestVersion gives the entry the service holds for a device type. CheckNewFirmwareVersion compares what Standard holds with the freshly listed version and raises NewFirmwareVersionEvent when the list is newer. The first test lists iPhone8,1 as 14G60/10.3.3 and then 13G36/9.3.5, and expects 10.3.3. The two Standard tests put 9.3.5 against 10.3.3 in both directions.

Those versions leave the comparison under-constrained. The newest build is always the first one listed, so an implementation that keeps whichever build comes first would pass the first test. An implementation that overwrites with the last one would not. Every version pair also differs in its first component, and 10 has two digits against 9's one. Ordinal text comparison would get that pair wrong, which is good. But a comparison that happens to work on the first component and falls back to text further on is not caught. Take "10.3.10" against "10.3.9". Both agree through "10.3.", and at the next position '1' sorts before '9', so text order calls 10.3.10 the older one. Nothing in the file exercises a multi-digit minor or patch component.

Two behaviours are also implied but never stated. The first is that a listed version equal to the stored one is not newer. A ">=" slip would raise the event on every check for a device that is already up to date. The second is that once a check has updated Standard, the next check finds nothing newer. NewerVersionUpdatesStandardAndRaisesTheEvent already asserts that GetLatestVersion carries 10.3.3 and 14G60 after the check. It stops there, though, and never asks again.

For the list side, I want a theory fed with two versions in listing order and the one expected to win. Its cases are 10.3.9 then 10.3.10, the same pair reversed, 9.3.5 then 10.0.1, and that pair reversed. The reversed rows are the point. Each pair appears once with the newer build first and once with it last, so "first wins" and "last wins" both fail at least one row. Only a real comparison passes all four. Today, with the first test alone, a first-wins service would give 10.3.3 for the 10.3.3/9.3.5 list and pass. Under the theory, the row "10.3.9", "10.3.10" would return 10.3.9 against an expected 10.3.10 and fail.

I give each build a key derived from its version, with a letter prefix. The theory can then also assert BuildVersion, so the winning build and its version stay together rather than being mixed from two entries. VersionList takes build keys verbatim and writes them into FirmwareURL as well, so dotted keys like "B10.3.10" need no change to the helper. Both builds sit under the same device type, which the helper groups into one dictionary as it does for the existing iPhone8,1 pair.

I write the expected winner into the InlineData instead of computing it with System.Version inside the test. A computed expectation would put a second comparison in the test, and the reader should see the answer next to the input. Four rows are enough. More would repeat the same two traps.

For the Standard side, a second theory takes a stored version, a listed version and whether the listed one is newer. It starts once with a list holding only the stored version, which creates Standard. The existing tests rely on that: the comment in the newer test says the second start "finds the table and leaves it alone". It then starts again with a list holding only the listed version. The stored build key gets an "S" prefix and the listed one an "L" prefix, so the equal-version row still has two distinct builds.

The theory asserts three things. The check returns the expected flag. The event is raised exactly when the check says newer. GetLatestVersion afterwards shows the listed version if newer and the stored one otherwise. This mirrors what the two existing Facts assert for their single pair, now over four rows. With stored "10.3.9" and listed "10.3.10", a text comparison would return false and keep 10.3.9, while the theory expects true and 10.3.10. With stored and listed both "10.3.3", a ">=" comparison would return true and raise the event, while the theory expects false and no event.

I track the event with a bool set by the handler rather than calling Assert.Fail in it, as OlderListedVersionIsNotNewer does. One handler then serves rows that expect the event and rows that do not. The handler is subscribed after both starts, as in the existing tests, so an event raised during start-up does not count. The two older Facts stay as they are, with their checks and their iPad9,9 case. The theories add cases without replacing anything.

The repeated check belongs in NewerVersionUpdatesStandardAndRaisesTheEvent itself. There the state after one successful check is already set up and asserted. I reset raised to null, check iPhone8,1 again and expect false with no event. Standard now holds 10.3.3 and the list still offers 10.3.3, which is the equal case. A service that compares the list against something other than the updated Standard would announce the same firmware on every check. This closes that gap.

Edge cases I deliberately leave out are versions with a different number of components, such as "10.3" against "10.3.1", and non-numeric components. Nothing in these tests says what the service should do with them. Pinning a guess would make the tests a specification nobody asked for. Every version I use has three numeric parts, like the existing 10.3.3, 10.3.2 and 9.3.5.

Nothing outside this test class changes. The helpers Start, StartServed and VersionList are used exactly as before. The header comment lists what the tests cover, so it has to gain the list order, multi-digit components, equal versions and the repeated check. Otherwise it goes stale. The constructor still deletes the database and cache before each theory row, because xUnit builds a fresh instance per row. Each row therefore begins without Standard, which the first start inside the Standard theory depends on.

@@ -3,8 +3,10 @@
  * deletes so that each test starts without either. A test builds a plist version list, hands it to
  * a LocalServer and points the service at the server's URL through FIRMWARE_VERSION_URL. It then
  * waits on the private initTask through reflection before asserting. A URL on port 1 of the local
- * host serves as the offline case. The tests cover the newest build per device, the cached list, a
- * newer or older listed version against Standard, and the separate iOS11Beta5 table.
+ * host serves as the offline case. The tests cover the newest build per device whatever order the
+ * list gives, the cached list, a newer, older or equal listed version against Standard (including
+ * versions whose later components differ in digit count), a repeated check after an update, and
+ * the separate iOS11Beta5 table.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,23 @@
             Assert.Null(service.GetLatestVersion("iPad9,9").Info);
         }
 
+        [Theory]
+        [InlineData("10.3.9", "10.3.10", "10.3.10")]
+        [InlineData("10.3.10", "10.3.9", "10.3.10")]
+        [InlineData("9.3.5", "10.0.1", "10.0.1")]
+        [InlineData("10.0.1", "9.3.5", "10.0.1")]
+        public void StartKeepsTheNumericallyNewestBuildWhateverTheListOrder(string first, string second, string newest)
+        {
+            // Each pair is listed both ways round, so neither the first nor the last listed build
+            // may simply win; text order would also put 10.3.10 below 10.3.9.
+            var service = StartServed(VersionList(new[] { "iPhone8,1", "B" + first, first }, new[] { "iPhone8,1", "B" + second, second }));
+
+            var latest = service.GetLatestVersion("iPhone8,1");
+            Assert.Equal(newest, latest.Info.ProductVersion);
+            // The build must come from the same entry as the version.
+            Assert.Equal("B" + newest, latest.Info.BuildVersion);
+        }
+
         [Fact]
         public void OfflineStartUsesTheCachedList()
         {
@@ -130,6 +149,12 @@
             var latest = service.GetLatestVersion("iPhone8,1");
             Assert.Equal("10.3.3", latest.Info.ProductVersion);
             Assert.Equal("14G60", latest.Info.BuildVersion);
+
+            // The list now matches Standard, so a repeated check finds nothing newer and stays
+            // quiet.
+            raised = null;
+            Assert.False(service.CheckNewFirmwareVersion("result", "iPhone8,1"));
+            Assert.Null(raised);
         }
 
         [Fact]
@@ -145,6 +170,26 @@
             Assert.Equal("10.3.3", service.GetLatestVersion("iPhone8,1").Info.ProductVersion);
             // A device type missing from both the table and the list gives false.
             Assert.False(service.CheckNewFirmwareVersion("result", "iPad9,9"));
+        }
+
+        [Theory]
+        [InlineData("10.3.9", "10.3.10", true)]
+        [InlineData("10.3.10", "10.3.9", false)]
+        [InlineData("9.3.5", "10.0.1", true)]
+        [InlineData("10.3.3", "10.3.3", false)]
+        public void CheckComparesStandardWithTheListByNumber(string stored, string listed, bool newer)
+        {
+            // The first start creates Standard with the stored version; the second lists only the
+            // other one. Build keys differ even when the versions are equal.
+            StartServed(VersionList(new[] { "iPhone8,1", "S" + stored, stored }));
+            var service = StartServed(VersionList(new[] { "iPhone8,1", "L" + listed, listed }));
+            var raised = false;
+            // Subscribed after start-up, so only an event raised by the check below is caught.
+            service.NewFirmwareVersionEvent += (sender, version) => raised = true;
+
+            Assert.Equal(newer, service.CheckNewFirmwareVersion("result", "iPhone8,1"));
+            Assert.Equal(newer, raised);
+            Assert.Equal(newer ? listed : stored, service.GetLatestVersion("iPhone8,1").Info.ProductVersion);
         }
 
         [Fact]
